Collecting the variables of a rule test uses more call stack for every level of negation, And or Or nesting. A very deeply nested condition, such as one produced by a rule generator, can therefore exhaust the stack, and .NET ends the whole process when that happens. Nesting of these connectives should not be able to crash collection. The variables found and the order they are visited in must stay as they are.

Today CollectQuick does nothing but call test.ExploreTest(this), and the test calls back the overload for its own type. As the class summary says, negated, And and Or tests then recurse into their subtests. So each level of nesting keeps at least a CollectQuick frame and an ExploreTest frame alive until everything beneath it has been visited. Depth is set by the rule's author or by whatever generates the rule, and nothing here bounds it. A stack overflow in .NET cannot be caught, so no caller can recover from it.

I want the three connectives unfolded inside CollectQuick with an explicit Stack of pending tests. Only leaf tests, which have operand values rather than subtests, go through ExploreTest. A depth limit that throws would turn a crash into a refusal of a valid rule, and running the walk on a thread with a larger stack only moves the limit. Checking the types of three connectives is a small departure from double dispatch, and the leaf kinds, where the overloads really differ, still use it. The import of System.Collections.Generic is the only new dependency.

Order needs care because a stack reverses what is pushed. Subtests therefore go on from last to first, so they come off in array order. Take And(a, Not(Or(b, c)), d). At present the recursion visits a, b, c, d. With the stack, And pushes d, the negation and a; a is explored; the negation is replaced by the Or, which pushes c and then b; then b, c and d are explored. The sequence is the same, so the set is filled in the same order. For a single leaf wrapped in 100,000 negations, the present code needs at least 200,000 nested calls before it reaches the leaf. The new loop holds one pending entry at a time and explores the leaf from a shallow stack.

An empty And or Or pushes nothing and contributes nothing. A null test still fails at the ExploreTest call, since it matches none of the type checks. One thing does change for subclasses: an override of CollectQuick that delegates to this one no longer sees each nested connective pass through it, only the outermost test. The known callers construct this collector directly or take one as a constructor parameter, and use Collect or GetVariables, so they should not notice, but any subclass has to be checked for this. A test nested inside an operand value probably still comes back through CollectQuick recursively, and that kind of depth is outside this change.

A test should pin the visiting order for the mixed example above, and the result for a negation chain and a one-sided And chain deep enough to overflow the present walk. The class summary describes the recursion, so it has to change along with the code. Other walkers over the same trees may have the same weakness; that still has to be checked separately.

@@ -1,13 +1,14 @@
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Test
 {
   using ILOG.CoreRuleEngine.Engine.Base;
+  using System.Collections.Generic;
   using System.ComponentModel;
 
   /// <summary>
   /// Walks a rule test tree as a visitor and adds the value variables found in its operands to a
-  /// value set. Each test calls back the matching ExploreTest overload. Leaf tests hand their
-  /// operand values to the base collector, and negated, And and Or tests recurse into their
-  /// subtests.
+  /// value set. Negated, And and Or tests are unfolded with an explicit stack, so their nesting
+  /// depth is not limited by the call stack. Each leaf test calls back the matching ExploreTest
+  /// overload, which hands its operand values to the base collector.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class IlrRtTestVariableCollector : IlrRtValueVariableCollector, IlrTestExplorer, IlrValueExplorer
@@ -58,9 +59,33 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected internal override void CollectQuick(IlrRtTest test)
     {
-      // Double dispatch: the test calls back whichever ExploreTest overload matches its concrete
-      // type, passing itself.
-      test.ExploreTest(this);
+      // Connectives are unfolded here instead of by recursion, so deep nesting cannot exhaust the
+      // call stack.
+      Stack<IlrRtTest> pending = new Stack<IlrRtTest>();
+      pending.Push(test);
+      while (pending.Count > 0)
+      {
+        IlrRtTest current = pending.Pop();
+        if (current is IlrNegatedTest)
+        {
+          pending.Push(((IlrNegatedTest)current).test);
+        }
+        else if (current is IlrAndTest || current is IlrOrTest)
+        {
+          // Pushed last to first, so the subtests are visited in array order.
+          IlrRtTest[] subtests = current is IlrAndTest ? ((IlrAndTest)current).tests : ((IlrOrTest)current).tests;
+          for (int i = subtests.Length - 1; i >= 0; i--)
+          {
+            pending.Push(subtests[i]);
+          }
+        }
+        else
+        {
+          // Double dispatch: a leaf test calls back whichever ExploreTest overload matches its
+          // concrete type, passing itself.
+          current.ExploreTest(this);
+        }
+      }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected internal void CollectQuick(IlrRtTest[] tests)
